The four data calls (listing locations, fetching one location, sending a command, creating a websocket) each carry their own copy of the same request setup: authentication object, bearer token, provider and application key headers, and timeout conversion. A change to what the device API expects has to be made four times, and a missed copy would only show up when that one call is used. State this setup once, so that each call shows only its own address, verb and body. Nothing sent over the wire, returned or reported to callers may change.

Each of the four data calls builds its request from the same pieces. It creates an Authentication object set to Everyone, fills a dictionary with Authorization, Authorization-Provider and X-Api-Key, multiplies connection.Timeout by 1000 and passes everything to WebRequests.Request. Only four things really vary: the url, the body, the verb and the query format. The rest is the same text four times over.

The cost lies in maintenance, not in a wrong result today. The three headers are one rule of the device API, and the comment in GetLocations even says so: each data call sends them. But that comment sits in one of the four methods, and nothing in the code enforces it. If a header is renamed or another one is needed, someone has to find every copy, and a forgotten one still compiles. The mistake then stays hidden until somebody sends a command or opens a websocket.

I want one private method, SendApiRequest, that owns the setup and makes the call. It takes the connection, the url, the body, the verb and the query format, and hands back the response, the status and the error message through out parameters, just as the underlying request does. Its bool result is the one WebRequests.Request gives, with no interpretation added. The sentence about the three headers moves into its summary, where it describes the code that makes it true.

A smaller step would be a method that only returns the header dictionary. That removes the most visible repetition, but leaves the Authentication object, the timeout factor and the long argument list in all four places. Since none of those differ between the calls, stopping there would keep half of the problem. Taking the whole request is barely longer and leaves each caller with one readable condition.

A larger step would be to pull the parsing and the success check in as well, perhaps with a generic method and a delegate. I decide against it because the checks are not the same. Each reply is parsed into its own type, and ControlRequest does something different altogether: it accepts a request only when the status is 200 or 202. Folding that into a shared method needs extra parameters that hide the differences a reader cares about. So the body of each if block stays where it is, and only the condition in front of it changes.

The dictionary must be built afresh on every call and not kept in a static field. The wrapper class calls each of these functions from two places with its own connection object, and the second call probably follows a token refresh. A kept dictionary would then send the old token. Because SendApiRequest reads connection.SessionToken each time it runs, a retry picks up whatever the connection holds at that moment, exactly as the present lines do.

Take GetLocations with a SessionToken of abc, an ApplicationKey of key1 and a Timeout of 30. Today the request goes out as a Get with a null body, the DoNotUse format, a timeout argument of 30000, and an Authorization header of Bearer abc next to an X-Api-Key of key1. With the shared method, GetLocations passes its url, null, Get and DoNotUse, and the method produces the same 30000, the same three headers in the same order and the same Everyone authentication. ControlRequest with the same connection differs only in passing its own url, its JSON body, Put and JsonApi, which is also all that sets it apart now.

The odd inputs keep their present treatment too. With a null SessionToken, string concatenation gives the header value "Bearer " with nothing after the space, both before and after. A null ApplicationKey is still added as a null dictionary value, and what the request does with it is decided elsewhere, as it is now. The two Get calls currently hold their null body in a string variable. Passing null to a parameter typed string keeps the same static type at the inner call, so the same overload of Request is chosen.

No signature of the public functions changes, so every existing caller compiles as it does now. I also keep errorMsg as an out argument instead of swallowing it inside the new method. The four methods already declare the variable, and keeping it in the argument list means the local is still in use and the shared method does not quietly discard information the request reports.

A test should pin down what leaves the process. Since the request class is called statically, that probably means a small local listener standing in for the API server. For each of the four calls it should check the verb, the path, the three header values and, for the command and the websocket, the JSON body. One more case is worth having: change SessionToken on the same connection between two calls and check that the second request carries the new value, because that is what a later attempt at reusing headers would break. The status code handed to the caller should be checked alongside, for a 200 and for a 401.

@@ -130,32 +130,40 @@
         }
 
         /// <summary>
-        /// Lists all locations visible to the token; success needs the data array, mapped to
-        /// Locations, to be present.
-        /// </summary>
-        public static bool GetLocations(GardenaNewConnectionConfig connection, out string response, out LocationsResponse.LocationsResponse answerObject, out HttpStatusCode statusCode)
-        {
-            statusCode = HttpStatusCode.OK;
-            string errorMsg = "";
-            response = "";
-            bool okState = false;
-            answerObject = new LocationsResponse.LocationsResponse();
-
-            string url = connection.GardenaApiServer + "/v1/locations";
-
+        /// Sends one data call to the device API. Each data call sends the same three headers: the
+        /// bearer token, the provider name and the application key. Returns the result of the
+        /// request itself; judging the reply is left to the calling method.
+        /// </summary>
+        private static bool SendApiRequest(GardenaNewConnectionConfig connection, string url, string data, WebRequestTypes requestType,
+            QueryFormat queryFormat, out string response, out HttpStatusCode statusCode, out string errorMsg)
+        {
             Authentication authentication = new Authentication();
             authentication.AuthenticationType = AuthenticationTypes.Everyone;
 
             var addHeaders = new Dictionary<string, string>();
-            // Each data call sends these three headers: the bearer token, the provider name and
-            // the application key.
             addHeaders.Add("Authorization", "Bearer " + connection.SessionToken);
             addHeaders.Add("Authorization-Provider", "husqvarna");
             addHeaders.Add("X-Api-Key", connection.ApplicationKey);
 
-            string data = null;
-
-            if (WebRequests.Request(url, authentication, addHeaders, data, connection.Timeout * 1000, WebRequestTypes.Get,
+            return WebRequests.Request(url, authentication, addHeaders, data, connection.Timeout * 1000, requestType,
+                queryFormat, out response, out statusCode, out errorMsg);
+        }
+
+        /// <summary>
+        /// Lists all locations visible to the token; success needs the data array, mapped to
+        /// Locations, to be present.
+        /// </summary>
+        public static bool GetLocations(GardenaNewConnectionConfig connection, out string response, out LocationsResponse.LocationsResponse answerObject, out HttpStatusCode statusCode)
+        {
+            statusCode = HttpStatusCode.OK;
+            string errorMsg = "";
+            response = "";
+            bool okState = false;
+            answerObject = new LocationsResponse.LocationsResponse();
+
+            string url = connection.GardenaApiServer + "/v1/locations";
+
+            if (SendApiRequest(connection, url, null, WebRequestTypes.Get,
                 QueryFormat.DoNotUse, out response, out statusCode, out errorMsg))
             {
                 answerObject = LocationsResponse.LocationsResponse.FromJson(response);
@@ -182,17 +190,7 @@
             string url = connection.GardenaApiServer + "/v1/locations/" + locationId;
             // e.g. https://api.smart.gardena.dev/v1/locations/<LOCATION_ID>
    
-            Authentication authentication = new Authentication();
-            authentication.AuthenticationType = AuthenticationTypes.Everyone;
-
-            var addHeaders = new Dictionary<string, string>();
-            addHeaders.Add("Authorization", "Bearer " + connection.SessionToken);
-            addHeaders.Add("Authorization-Provider", "husqvarna");
-            addHeaders.Add("X-Api-Key", connection.ApplicationKey);
-
-            string data = null;
-
-            if (WebRequests.Request(url, authentication, addHeaders, data, connection.Timeout * 1000, WebRequestTypes.Get,
+            if (SendApiRequest(connection, url, null, WebRequestTypes.Get,
                 QueryFormat.DoNotUse, out response, out statusCode, out errorMsg))
             {                
                 answerObject = LocationResponse.LocationResponse.FromJson(response);
@@ -356,18 +354,7 @@
             string url = connection.GardenaApiServer + "/v1/command/" + serviceId;
             // e.g. https://api.smart.gardena.dev/v1/command/<SERVICE_ID>
 
-            Authentication authentication = new Authentication();
-            authentication.AuthenticationType = AuthenticationTypes.Everyone;
-
-            var addHeaders = new Dictionary<string, string>();
-            addHeaders.Add("Authorization", "Bearer " + connection.SessionToken);
-            addHeaders.Add("Authorization-Provider", "husqvarna");
-            addHeaders.Add("X-Api-Key", connection.ApplicationKey);
-            
-
-
-
-            if (WebRequests.Request(url, authentication, addHeaders, data, connection.Timeout * 1000, WebRequestTypes.Put,
+            if (SendApiRequest(connection, url, data, WebRequestTypes.Put,
                 QueryFormat.JsonApi, out response, out statusCode, out errorMsg))
             {
                 // A request can report success and still carry another status, so only 200 and 202
@@ -409,13 +396,6 @@
 
             string url = connection.GardenaApiServer + "/v1/websocket";
    
-            Authentication authentication = new Authentication();
-            authentication.AuthenticationType = AuthenticationTypes.Everyone;
-
-            var addHeaders = new Dictionary<string, string>();
-            addHeaders.Add("Authorization", "Bearer " + connection.SessionToken);
-            addHeaders.Add("Authorization-Provider", "husqvarna");
-            addHeaders.Add("X-Api-Key", connection.ApplicationKey);
             // {"data": {"id": "<REQUEST_ID>","type": "WEBSOCKET", "attributes": {"locationId": "<LOCATION_ID>"}}}
 
             string data = "{\"data\":{\"id\":\"<REQUEST_ID>\",\"type\":\"WEBSOCKET\",\"attributes\":{\"locationId\":\"<LOCATION_ID>\"}}}";
@@ -425,7 +405,7 @@
             data = data.Replace("<REQUEST_ID>", requestId);
             data = data.Replace("<LOCATION_ID>", locationId);
 
-            if (WebRequests.Request(url, authentication, addHeaders, data, connection.Timeout * 1000, WebRequestTypes.Post,
+            if (SendApiRequest(connection, url, data, WebRequestTypes.Post,
                 QueryFormat.JsonApi, out response, out statusCode, out errorMsg))
             {
                 answerObject = WebSocketResponse.WebSocketResponse.FromJson(response);
